The wages and public charges chart stacks the two amounts for each month but never says what they cost together. Only the charges carry a number, so a month's wages have to be guessed from the axis, and the combined cost, which is the height of the column, is not written anywhere. Amounts are also cut to thousands of forints, so the exact sums are lost to the reader. Show each month's total above its column, let the exact forint amounts be read by hovering, and give the sum over the months for wages, charges and both together in the legend.

The chart answers the question of how wages and charges compare by month, but not the one a payroll reader asks first, which is what a month costs altogether. The stacked column already has that total as its height, yet no number goes with it. The only value labels belong to the charges series, because IsValueShownAsLabel is set on adosor and on nothing else here, as the comment above it says.

The cause is partly what the load keeps. In the record loop each sum goes through Segedeszkoz.toInt and is divided by 1000 in the same expression, so the forint amount is gone as soon as it is read. Anything that wants to show an exact amount or add a reliable total has to hold on to the undivided value first.

Take a January with wages of 1 234 567 and charges of 234 567. The present lines store 1234 in ber and 234 in ado, and the chart draws both but prints only the 234. The reader has to estimate the wages and the total from the axis. With the new lines the same columns are drawn, a marker sits at 1469 with that number as its label, and hovering over the wages part shows 1 234 567 Ft.

That example also shows why the total must not be built from the two truncated arrays. 1234 plus 234 is 1468, while the true total is 1 469 134, which truncates to 1469. I add the forint amounts first and divide once, so the label agrees with the exact amount in the hover text. The price is that the marker can stand one thousand above the top of the column, which nobody can see at this scale, and I state it in a comment because someone checking the labels by hand will meet it.

The forint arrays are long rather than int. A single sum arrives as an int here, but two of them need not fit: wages of 2 000 000 000 and charges of 270 000 000 give 2 270 000 000, above the int maximum of 2 147 483 647. Adding twelve months reaches that limit sooner. The values bound to the chart are in thousands and stay int, so the existing series receive the same kind of list and the same numbers as today.

For the total itself I considered simply turning on labels for the wages as well. That would fill the wages gap but still leave the reader to add two numbers twelve times, and it puts two labels inside every column. Appending the total to the charges label would be worse, since that label sits in the charges segment and would appear to describe it. A separate series at the height of the total places the number where the eye expects it.

I make that series a point chart with a small dark diamond marker, not a third stacked column. A third stacked part would add its own height on top of the first two and double the column. A line would connect the months and suggest a trend through months with no payroll. A marker says only that this is the total at this month, and it also gives the pointer something to hover over.

Months with no payroll rows stay 0 in every array, as the comment above them says. The label format already turns 0 into an empty label, so no stray number appears, but the diamond would still be drawn on the axis for each such month. I make the marker transparent and clear its hover text when the forint total is 0. The test uses the forint value, so a tiny month of 999 Ft keeps its marker and its hover text even though its label is blank.

The hover and legend texts need a different number format from the labels. The custom pattern with only optional digits is right on the chart, where 0 should vanish, but a sentence such as "Közterhek:  Ft" would look broken. I therefore format those texts with a mandatory last digit and a space as the group separator, fixed in a NumberFormatInfo so that the result does not depend on the regional settings of the machine. 1234567 gives "1 234 567" and 0 gives "0". The label pattern itself becomes a shared constant, since two series now use it.

The hover text takes the month from the point's AxisLabel, which the binding fills from the string labels in XLista. That avoids assuming more about XLista than the present lines do, since they only clear it, add the labels to it and pass it to DataBindXY. It also keeps the month name and the amount tied to the same point.

The legend is the natural place for the sums over the months, because it already lists one entry per series. I set LegendText and leave Name alone, so the series names remain what they are in case other code looks them up. I also avoid calling the figure a yearly sum in the code: it is the sum of the twelve slots, and whether they always belong to one calendar year depends on the data behind the identifier. For a set holding only the January above, the entries read 1 234, 234 and 1 469 ezer Ft.

Longer legend texts bring one layout concern. The charting library wraps legend text after a certain length, and since the group separator is a space, a wrap could split an amount in the middle. I switch the wrapping off for this legend. The entries can then probably flow into more than one row in a narrow window, which is easier to read than a broken number, but the smallest usual window size still has to be checked by eye, along with the total labels of the tallest columns.

Repeated loading needs no extra care. The comment after the wages series says that a repeated load drops the series added before, and the total is added to the same collection after the charges, so it should go the same way. The points are bound afresh each time, so hover texts from an earlier load do not linger. A period outside 1 to 12 still throws at the first array access and ends in the error title that the loop's comment describes. GrafikonForm creates the control with the constructor without arguments, and that stays as it is.

A test should pin the numbers more than the look. With wages of 1 234 567 and charges of 234 567 in period 1, I would check that the first two series still hold 1234 and 234, that the third holds 1469, and that the hover texts contain the exact amounts. A second case with an empty month should find a transparent marker and no hover text there, and a third with the two large amounts should show that the total does not overflow. Loading twice should leave three series and not five.

@@ -2,8 +2,10 @@
  * Draws a stacked monthly column chart of wages and public charges, in thousands of forints, for
  * the current Globalis.AktualisVAzon. Betolt fills the inherited XLista with twelve month labels
  * and sums payroll columns per IDOSZAK with one Entity SQL query. It truncates each sum to
- * thousands and binds the two arrays to the first series and to a freshly built second series,
- * then calls Megjelenit. Any exception is logged and the title becomes an error text instead.
+ * thousands and binds the two arrays to the first series and to a freshly built second series.
+ * A third series marks the monthly total at the top of each column, the hover texts give the
+ * exact forint amounts and the legend gives the sum of each series over the months. Megjelenit
+ * is called last. Any exception is logged and the title becomes an error text instead.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +15,20 @@
 using System.Drawing;
 using System.Data.Common;
 using System.Data.Objects;
+using System.Globalization;
 
 namespace Ber.Grafikon
 {
 	public class GrafikonBerKozteher : GrafikonAlap
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Format of the value labels on the chart. It groups digits by three with spaces, so 1234
+        // shows as "1 234" and a 0 value prints as an empty label.
+        private const string CimkeFormatum = "### ### ### ###";
+
+        // Digit grouping of the hover and legend texts, independent of the regional settings.
+        private static readonly NumberFormatInfo Tagolas = new NumberFormatInfo { NumberGroupSeparator = " " };
 
         public GrafikonBerKozteher()
 		{
@@ -86,6 +96,12 @@
             // One slot per month; a month with no payroll rows stays 0.
             int[] ber = new int[12];
             int[] ado = new int[12];
+            int[] osszes = new int[12];
+            // The same months in whole forints, for the hover texts and the sums. They are long
+            // because int amounts added together may not fit in an int.
+            long[] berFt = new long[12];
+            long[] adoFt = new long[12];
+            long[] osszesFt = new long[12];
 
             foreach (DbDataRecord clrecord in dredlist)
             {
@@ -93,8 +109,16 @@
                 // IDOSZAK is used as a 1-based month: period 3 lands in index 2, and a value
                 // outside 1 to 12 throws, which the catch turns into the error title. Integer
                 // division truncates to thousands, so 1 234 567 becomes 1234.
-                ber[idoSzak - 1] = Segedeszkoz.toInt(clrecord["Ber"].ToString())/1000;
-                ado[idoSzak - 1] = Segedeszkoz.toInt(clrecord["Ado"].ToString())/1000;
+                int ho = idoSzak - 1;
+                berFt[ho] = Segedeszkoz.toInt(clrecord["Ber"].ToString());
+                adoFt[ho] = Segedeszkoz.toInt(clrecord["Ado"].ToString());
+                osszesFt[ho] = berFt[ho] + adoFt[ho];
+
+                ber[ho] = (int)(berFt[ho] / 1000);
+                ado[ho] = (int)(adoFt[ho] / 1000);
+                // The total is truncated once, from the forint sum, so it can be 1 higher than
+                // the two truncated parts added together.
+                osszes[ho] = (int)(osszesFt[ho] / 1000);
             }
 
             // The first series comes from the base control and is reused for wages; the charges
@@ -102,6 +126,7 @@
             chart.Series[0].ChartType = SeriesChartType.StackedColumn;
             chart.Series[0].Points.DataBindXY(XLista, ber.ToList());
             chart.Series[0].Name = "Bérek/személyi jell.ráfordítások";
+            ReszletekBeallitasa(chart.Series[0], berFt);
 			chart.Series[0].SmartLabelStyle.CalloutLineColor = Color.Transparent;
 
 			// A repeated load drops the series and legend that the previous load added.
@@ -111,24 +136,28 @@
 
 			Series adosor = new Series();
 			adosor.ChartType = SeriesChartType.StackedColumn;
-			// Value labels are turned on only for the charges series.
+			// The charges and the totals carry value labels; the wages are read from the hover text.
 			adosor.IsValueShownAsLabel = true;
             adosor.SmartLabelStyle.CalloutLineColor = Color.Transparent;
             adosor.ShadowOffset = 2;
 			adosor.Name = "Közterhek";
-			// The custom format groups digits by three with spaces, so 1234 shows as "1 234" and a
-			// 0 value prints as an empty label.
-			adosor.LabelFormat = "### ### ### ###";
+			adosor.LabelFormat = CimkeFormatum;
 			adosor.Points.DataBindXY(XLista, ado.ToList());
 			adosor.Color = Color.FromArgb(255, 128, 0);
 			adosor.Font = new Font(adosor.Font.Name, adosor.Font.Size, FontStyle.Bold);
+			ReszletekBeallitasa(adosor, adoFt);
 			chart.Series.Add(adosor);
+
+			// Added last, so the markers are drawn over the columns.
+			chart.Series.Add(OsszesenSor(osszes, osszesFt));
 
 			Legend legend = new Legend();
 			chart.Legends.Add(legend);
 			legend.Docking = Docking.Bottom;
 			legend.Alignment = StringAlignment.Center;
 			legend.BackColor = Color.Transparent;
+			// The amounts are grouped with spaces, so wrapping could break a number in two.
+			legend.TextWrapThreshold = 0;
 
 
 			// Only reached when the query and every binding succeeded.
@@ -142,6 +171,58 @@
                 Cim = "HIBA!";
 			}
         }
+
+		// Builds the series of the monthly totals: a marker at the top of each stacked column with
+		// the amount in thousands above it.
+		private Series OsszesenSor(int[] osszes, long[] osszesFt)
+		{
+			Series sor = new Series();
+			// A point series is not stacked, so its values do not raise the columns.
+			sor.ChartType = SeriesChartType.Point;
+			sor.Name = "Összesen";
+			sor.Color = Color.FromArgb(64, 64, 64);
+			sor.MarkerStyle = MarkerStyle.Diamond;
+			sor.MarkerSize = 7;
+			sor.IsValueShownAsLabel = true;
+			sor["LabelStyle"] = "Top";
+			sor.SmartLabelStyle.CalloutLineColor = Color.Transparent;
+			sor.LabelFormat = CimkeFormatum;
+			sor.Font = new Font(sor.Font.Name, sor.Font.Size, FontStyle.Bold);
+			sor.Points.DataBindXY(XLista, osszes.ToList());
+			ReszletekBeallitasa(sor, osszesFt);
+
+			// A month with a total of 0 would only show a lone marker on the axis, so it is hidden.
+			for (int i = 0; i < osszesFt.Length; i++)
+			{
+				if (osszesFt[i] == 0)
+				{
+					sor.Points[i].Color = Color.Transparent;
+					sor.Points[i].ToolTip = String.Empty;
+				}
+			}
+			return sor;
+		}
+
+		// Writes the exact forint amounts behind a series into its hover texts, and their sum in
+		// thousands into its legend entry. The points must already be bound and the name set.
+		private static void ReszletekBeallitasa(Series sor, long[] osszegekFt)
+		{
+			long mindosszesen = 0;
+			for (int i = 0; i < osszegekFt.Length; i++)
+			{
+				// The axis label of a point is the month label it was bound with.
+				DataPoint pont = sor.Points[i];
+				pont.ToolTip = String.Format("{0}\n{1}: {2} Ft", pont.AxisLabel, sor.Name, Tagolt(osszegekFt[i]));
+				mindosszesen += osszegekFt[i];
+			}
+			sor.LegendText = String.Format("{0}: {1} ezer Ft", sor.Name, Tagolt(mindosszesen / 1000));
+		}
+
+		// 1234567 becomes "1 234 567"; unlike on the chart labels, 0 stays readable as "0".
+		private static string Tagolt(long osszeg)
+		{
+			return osszeg.ToString("#,0", Tagolas);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
